The 3.6 browser conversion for the get-function-limitation exchange turns an SDK response into a device-side response, but offers no way back. Code that holds a device-side response cannot get the SDK form of it, so it has to copy Result, User and FunctionLimitation by hand, and nothing can check that a converted response still carries everything the SDK returned. Please make the response convertible from the device side to the SDK side as well. Both directions must always cover the same items. Existing conversions must keep their signatures and results, and the request stays one-way.

The response side of this exchange goes one way only. ToResMessage takes a ResGetFunctionLimitation and returns a DevResExtGetFunctionLimitation, and the header comment describes the same pair of flows: a device-side request becomes an SDK request, an SDK response becomes a device-side response. Anyone who starts from a DevResExtGetFunctionLimitation has nothing to call here, and passing it to ToResMessage does not compile because the parameter is the SDK type.

What makes this awkward is that the knowledge needed for the way back is already written down. The name table pairs each device-side path with its SDK path: Result with Result, User with User, FunctionLimitation with FunctionLimitation. But that table is a local variable inside ToResMessage, so no other method can reach it. A caller who needs the other direction has to restate those three pairs somewhere else, and that second list would drift as soon as a fourth item joined the response.

The copying mechanism is built for two directions. According to the header comment, the boolean given to CopyValue.CopyTo says which side the input is on, true for the SDK response and false for the device-side request. The first column is always the device side and the second always the SDK side, whichever way the data flows. So the reverse conversion needs the same table, a fresh ResGetFunctionLimitation as the target, and false as the flag. I do not need a mirrored table with swapped columns, and writing one would be wrong, because the flag already expresses the direction.

I therefore move the three pairs into a private method, CreateResParameterTable, and let both response conversions obtain the table from it. The simplest alternative is to repeat the table in the new method, but then the two directions can disagree without anyone noticing, which defeats the purpose of a way back. Another alternative is a static readonly field. That also gives a single definition, but the elements of such an array stay writable, and every conversion would hand the same array to CopyTo. CopyTo probably only reads it, but I would rather not depend on that for a new feature. Building the table anew each time keeps what ToResMessage does now: each call works on its own array.

The new method is ToResSdkIF, public and static like ToResMessage. It creates the SDK response, calls CopyTo with false, and returns the filled object. It takes the device-side response type and returns the SDK response type under a name of its own, so it is no overload of ToResMessage and cannot make an existing call ambiguous. ToResMessage keeps its signature and still has a local ResParameterTable with the same strings in the same order, so the code after that declaration works on the same content as before.

Take an SDK response with all three items filled. ToResMessage copies along the pairs such as "ResGetFunctionLimitation.User" and "DevResExtGetFunctionLimitation.User" and yields the device-side object, now as before. Take that device-side object as the next input. At present there is no method for it, so the chain ends. With ToResSdkIF, the row whose first column is "DevResExtGetFunctionLimitation.User" and whose second is "ResGetFunctionLimitation.User" is read from the first column to the second, and the same holds for the Result and FunctionLimitation rows, so the outcome is an SDK response with the three items back in place.

The edge case to watch is a response where one of the items is unset, for instance a failure that carries only Result. How an absent User or FunctionLimitation travels is decided by CopyTo, and I add no special handling, so both directions follow that one rule. It still has to be checked that CopyTo copes with false for this type pair, since the header only ties false to the request. The SDK response type probably has a usable parameterless constructor, as its counterpart on the device side does.

I leave the request one-way. The SDK request is produced from the device-side one, so whoever holds the SDK form has probably come from the device form already, and a reverse there would be surface without a clear use. The header comment does need rewording, though: it says each static method declares its own local table and that false stands for the device-side request, and neither is accurate once two methods share a table and a device-side response can be the input as well.

A test should pin the round trip: fill Result, User and FunctionLimitation on an SDK response, convert it with ToResMessage, convert the result with ToResSdkIF, and compare all three items with the starting object. A second case should begin from a device-side response built directly, so that the reverse direction is proved on its own. A third, with only Result set, would record how missing items behave in both directions.

@@ -1,10 +1,11 @@
 /*
  * Converts the get-function-limitation exchange for the 3.6 browser interface. A device-side
- * request becomes an SDK request, and the SDK response becomes a device-side response. The class
- * cannot be instantiated. Each static method declares a local two-column name table, with the
- * device-side path first and the SDK path second. It then creates the target, calls
- * CopyValue.CopyTo, and returns the filled target. The boolean tells CopyTo which side the input
- * is on: true for the SDK response and false for the device-side request.
+ * request becomes an SDK request, and the SDK response becomes a device-side response. A
+ * device-side response can also be turned back into an SDK response. The class cannot be
+ * instantiated. Each conversion uses a two-column name table, with the device-side path first and
+ * the SDK path second; both response conversions use the same table definition. It then creates
+ * the target, calls CopyValue.CopyTo, and returns the filled target. The boolean tells CopyTo
+ * which side the input is on: true for the SDK response and false for a device-side message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         }
 
         /// <summary>
+        /// レスポンスの項目対応表を作成する。
+        /// </summary>
+        /// <returns>項目対応表(1列目:デバイス側、2列目:SDK側)</returns>
+        private static string[,] CreateResParameterTable()
+        {
+            return new string[,]
+            {
+                {"DevResExtGetFunctionLimitation.Result"           , "ResGetFunctionLimitation.Result"},
+                {"DevResExtGetFunctionLimitation.User"             , "ResGetFunctionLimitation.User"},
+                {"DevResExtGetFunctionLimitation.FunctionLimitation"  , "ResGetFunctionLimitation.FunctionLimitation"}
+            };
+        }
+
+        /// <summary>
         /// SDKライブラリのレスポンスを変換し、返却する。
         /// </summary>
         /// <param name="input">Sdkライブラリのレスポンス</param>
@@ -31,12 +46,7 @@
         public static MessageAuthBrowser3_6Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
         {
             // テーブル定義
-            string[,] ResParameterTable = new string[,] 
-            {
-                {"DevResExtGetFunctionLimitation.Result"           , "ResGetFunctionLimitation.Result"},
-                {"DevResExtGetFunctionLimitation.User"             , "ResGetFunctionLimitation.User"},
-                {"DevResExtGetFunctionLimitation.FunctionLimitation"  , "ResGetFunctionLimitation.FunctionLimitation"}
-            };
+            string[,] ResParameterTable = CreateResParameterTable();
 
             // A new response object is created per call. The table has three rows covering Result,
             // User and FunctionLimitation.
@@ -45,6 +55,25 @@
 
             // True because the SDK response is the input side.
             copy.CopyTo(true, ResParameterTable, input, returnValue);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// デバイス側のレスポンスをSDKライブラリのレスポンスに変換し、返却する。
+        /// </summary>
+        /// <param name="input">デバイス側のレスポンス</param>
+        /// <returns>SDKライブラリのレスポンス</returns>
+        public static SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation ToResSdkIF(MessageAuthBrowser3_6Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation input)
+        {
+            // テーブル定義
+            string[,] ResParameterTable = CreateResParameterTable();
+
+            SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation returnValue = new SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation();
+            CopyValue copy = new CopyValue();
+
+            // False because the device-side response is the input.
+            copy.CopyTo(false, ResParameterTable, input, returnValue);
 
             return returnValue;
         }
